A context copy of PartsConnectPanel is meant to stand in for its ribbon panel, but the two drift apart. In the copy, only connect on/off and the size choice reach the ribbon panel. Trimming, the edge rule and both search lengths stay behind, and nothing changed in the ribbon panel reaches an open copy. The user can then see one setting while the command works with another. All six settings should agree in both directions while the panels are linked. A linked copy that loads its parameters should take the ribbon panel's current values, not stored ones. Whether connecting is available stays separate for each panel.

SetRibbonPanel promises more than the class delivers. Its summary says that later edits in the context copy go to the ribbon panel, and it copies six settings when the link is made: IsMatchSize, IsTrimConnect, IsEdgeUp, HLength, VLength and IsConnect. After that, only two handlers look at ribbonPanel, the one on connectCheckBox and the one on matchSizeRadioButton. The trim and edge check boxes and the two length boxes are given text, limits and bounds, but no handler. An edit to any of them ends in the copy.

The other direction is missing altogether. The copy holds a reference to the ribbon panel, but the ribbon panel does not know that a copy exists. If the user changes the ribbon while the copy is open, or a command sets a value on the ribbon panel, the copy goes on showing what it took at link time. That matters in practice, because the paste command flips connectPanel.IsConnect itself, and the reproduce command sets connectPanel.IsConnect to false.

An example makes the first gap concrete. Suppose the ribbon panel has HLength 1.0 when the copy is linked, so both show 1.0, and the user then sets 3.0 in the copy. Today the copy holds 3.0 and the ribbon panel still holds 1.0. Paste multiplies connectPanel.HLength by 1000, so if that is the ribbon panel, as it probably is, it searches with 1000 while the user is looking at 3.0. With the handler in place the ribbon panel also becomes 3.0 and the result is 3000.

For the second gap, take a ribbon panel with IsConnect true and a linked copy, also true. When the ribbon panel is switched to false, the copy today stays checked and its size choices stay enabled. Once the ribbon panel passes the change on, the copy's check box clears, its own handler calls SetEnable, and the dependent controls go grey there too.

The smallest repair would be four more handlers in the style of the two that exist, each with its own null check on ribbonPanel. That would make the old summary true, but it would leave the copy stale whenever the ribbon side changes, which is half of the disagreement. I prefer one small method that hands a setting to whichever panels are linked, with all six handlers going through it. A setting added later then has one obvious way to join in.

I also considered sending all six values whenever any one of them changes. With the panels fully in step that would usually be harmless, but an older copy that no longer receives ribbon changes would push its stale values along with the one the user touched. Sending only the changed setting avoids that, and it is what the two present handlers already do.

Passing changes both ways raises the question of loops. The chain ends because a check box, radio button or numeric box raises its changed event only when its value differs. If the copy goes to true, it sets the ribbon panel to true, the ribbon panel sets the copy to true again, and that last assignment changes nothing and raises nothing. The same holds for a length of 3.0. I therefore need no flag to suppress re-entry.

The ribbon panel has to hold some reference back to the copy, and I want that to be modest. An event that each copy subscribes to, or a list of copies, would gather up every copy that a command creates and does not dispose. A single contextPanel field keeps at most one, the copy linked last. An older copy still passes its edits to the ribbon panel exactly as it does now; it just does not receive any. That rule belongs in the summary, since it is not obvious.

Links also have to come apart. If a copy is linked to a different ribbon panel, the first one must forget it, or edits there would keep arriving. SetRibbonPanel already clears ribbonPanel before copying so that the copied values do not flow into the earlier panel. I keep that order, and let the detaching step also clear the back reference, but only when that reference really points to this copy, so that an old copy cannot cut off a newer one.

Disposal needs the same care, because the ribbon panel probably outlives its copies. A disposed copy should drop out of the ribbon panel's reference, and a disposed ribbon panel should release its latest copy. Overriding Dispose(bool) does both on the disposing path and then calls the base. Commands need no new call for this, and one that never disposes a copy leaves only that one referenced until the next is linked.

Loading parameters is a trap that the wider forwarding would make worse. AcquireParameters assigns the stored values through the properties, so on a linked copy each assignment that changes something fires a handler and would overwrite the ribbon panel. Today that can happen for IsConnect and IsMatchSize; with six handlers it could happen for all of them. A linked copy therefore takes the ribbon panel's current values and returns before reading storage. The constructor calls the method before any link can exist, so a new panel still loads from storage, and the parameter names stay as they are.

EnabledConnect I leave alone on purpose. It says whether connecting can be chosen for the current selection, so it is something commands decide, not a choice the user makes in the panel. The move command already copies it explicitly from the ribbon panel to the context one. SetRibbonPanel goes on taking it over once at link time, and the property's summary should say that it is not passed on afterwards, so that nobody assumes otherwise.

Existing callers need no change. SetRibbonPanel keeps its signature and the order in which it copies values. When the move command assigns IsConnect on its context panel after linking, the value still reaches the ribbon panel as it does now. What callers can notice is what is being asked for: the four other settings reach the ribbon panel too, and values set on the ribbon panel appear in the linked copy. I spell System.Action in full so that a type of the same name in the program's own namespaces cannot be picked up instead.

A test should link two panels of kind Paste, change each of the six settings in the copy and then in the ribbon panel, and check the other side every time. It should link a second copy and confirm that it follows the ribbon panel, while the first still sends but no longer receives. It should relink a copy to another ribbon panel and see that the first no longer affects it, and dispose a copy and then change the ribbon panel. Finally, it should set HLength to 3.0 on a linked ribbon panel with 1.0 in storage, call AcquireParameters on the copy, and expect 3.0 in both.

@@ -10,6 +10,8 @@
     /// search range (HLength, VLength in metres), the trimming of the route and connecting upwards
     /// at an edge. The placing commands of this part (SpotPartsCreate) use it with Create and
     /// HangerArate, and 028's move, reproduce and paste commands with theirs.
+    /// A command may show the panel twice, in the ribbon and as a context copy. SetRibbonPanel
+    /// links the two, and a setting changed in one of them then changes in the other.
     /// </summary>
     public class PartsConnectPanel : UserControl, ICommandChildPanel
     {
@@ -34,6 +36,7 @@
         private NumericUpDown hLengthBox;
         private NumericUpDown vLengthBox;
         private PartsConnectPanel ribbonPanel = null;   // コンテクストパネルの元のパネル
+        private PartsConnectPanel contextPanel = null;  // このパネルを元にした最後のコンテクストパネル
 
         public PartsConnectPanel() : this(KindCommand.Move)
         {
@@ -53,11 +56,15 @@
             this.connectCheckBox = new CheckBox();
             this.connectCheckBox.Text = "接続する";
             this.connectCheckBox.SetBounds(4, 4, 90, 21);
-            this.connectCheckBox.CheckedChanged += (s, e) => { SetEnable(); if (this.ribbonPanel != null) this.ribbonPanel.IsConnect = IsConnect; };
+            this.connectCheckBox.CheckedChanged += (s, e) =>
+            {
+                SetEnable();
+                SendToLinkedPanels(p => p.IsConnect = IsConnect);
+            };
             this.matchSizeRadioButton = new RadioButton();
             this.matchSizeRadioButton.Text = "サイズを合わせる";
             this.matchSizeRadioButton.SetBounds(4, 30, 130, 21);
-            this.matchSizeRadioButton.CheckedChanged += (s, e) => { if (this.ribbonPanel != null) this.ribbonPanel.IsMatchSize = IsMatchSize; };
+            this.matchSizeRadioButton.CheckedChanged += (s, e) => SendToLinkedPanels(p => p.IsMatchSize = IsMatchSize);
             this.keepSizeRadioButton = new RadioButton();
             this.keepSizeRadioButton.Text = "サイズを変えない";
             this.keepSizeRadioButton.SetBounds(138, 30, 130, 21);
@@ -65,21 +72,25 @@
             this.trimConnectCheckBox = new CheckBox();
             this.trimConnectCheckBox.Text = "ルートをトリムする";
             this.trimConnectCheckBox.SetBounds(4, 56, 130, 21);
+            this.trimConnectCheckBox.CheckedChanged += (s, e) => SendToLinkedPanels(p => p.IsTrimConnect = IsTrimConnect);
             this.edgeUpCheckBox = new CheckBox();
             this.edgeUpCheckBox.Text = "端部は上に接続";
             this.edgeUpCheckBox.SetBounds(138, 56, 130, 21);
+            this.edgeUpCheckBox.CheckedChanged += (s, e) => SendToLinkedPanels(p => p.IsEdgeUp = IsEdgeUp);
             this.hLengthBox = new NumericUpDown();
             this.hLengthBox.DecimalPlaces = 1;
             this.hLengthBox.Increment = 0.5m;
             this.hLengthBox.Minimum = 0;
             this.hLengthBox.Maximum = 100;
             this.hLengthBox.SetBounds(4, 82, 80, 21);
+            this.hLengthBox.ValueChanged += (s, e) => SendToLinkedPanels(p => p.HLength = HLength);
             this.vLengthBox = new NumericUpDown();
             this.vLengthBox.DecimalPlaces = 1;
             this.vLengthBox.Increment = 0.5m;
             this.vLengthBox.Minimum = 0;
             this.vLengthBox.Maximum = 100;
             this.vLengthBox.SetBounds(88, 82, 80, 21);
+            this.vLengthBox.ValueChanged += (s, e) => SendToLinkedPanels(p => p.VLength = VLength);
             this.Controls.Add(this.connectCheckBox);
             this.Controls.Add(this.matchSizeRadioButton);
             this.Controls.Add(this.keepSizeRadioButton);
@@ -105,7 +116,11 @@
             set { this.connectCheckBox.Checked = value; }
         }
 
-        /// <summary>Whether connecting can be chosen for what is selected now.</summary>
+        /// <summary>
+        /// Whether connecting can be chosen for what is selected now. The command decides this for
+        /// each panel: a context copy takes it over when it is linked, but later changes are not
+        /// passed between the panels.
+        /// </summary>
         public bool EnabledConnect
         {
             get { return this.connectCheckBox.Enabled; }
@@ -169,23 +184,88 @@
 
         /// <summary>
         /// Makes this panel the context copy of the ribbon panel: it takes the ribbon panel's
-        /// values, and later edits here go to it.
+        /// values, and from then on a setting changed in either panel changes in the other.
+        /// A ribbon panel passes its changes to the copy linked last; copies linked before that
+        /// one still pass theirs to the ribbon panel.
         /// </summary>
         public void SetRibbonPanel(PartsConnectPanel panel)
         {
-            this.ribbonPanel = null;
+            // Not linked while copying, so that nothing goes to the panel linked before.
+            DetachFromRibbonPanel();
+            TakeSettings(panel);
+            EnabledConnect = panel.EnabledConnect;
+            this.ribbonPanel = panel;
+            panel.contextPanel = this;
+        }
+
+        /// <summary>Takes over all settings the user can change from the other panel.</summary>
+        private void TakeSettings(PartsConnectPanel panel)
+        {
             IsMatchSize = panel.IsMatchSize;
             IsTrimConnect = panel.IsTrimConnect;
             IsEdgeUp = panel.IsEdgeUp;
             HLength = panel.HLength;
             VLength = panel.VLength;
             IsConnect = panel.IsConnect;
-            EnabledConnect = panel.EnabledConnect;
-            this.ribbonPanel = panel;
-        }
-
+        }
+
+        /// <summary>
+        /// Passes one changed setting to the ribbon panel and to the context copy, if there are any.
+        /// The other panel passes it back, but an equal value raises no further change, so it
+        /// ends there. Only the changed setting is sent: an older copy may hold outdated values
+        /// in the others.
+        /// </summary>
+        private void SendToLinkedPanels(System.Action<PartsConnectPanel> send)
+        {
+            if (this.ribbonPanel != null)
+            {
+                send(this.ribbonPanel);
+            }
+            if (this.contextPanel != null)
+            {
+                send(this.contextPanel);
+            }
+        }
+
+        /// <summary>
+        /// Ends the link to the ribbon panel. The ribbon panel forgets this copy, unless a newer
+        /// copy has taken its place already.
+        /// </summary>
+        private void DetachFromRibbonPanel()
+        {
+            if (this.ribbonPanel != null && this.ribbonPanel.contextPanel == this)
+            {
+                this.ribbonPanel.contextPanel = null;
+            }
+            this.ribbonPanel = null;
+        }
+
+        /// <summary>Ends the links in both directions, so that no setting goes to a disposed panel.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachFromRibbonPanel();
+                if (this.contextPanel != null)
+                {
+                    this.contextPanel.DetachFromRibbonPanel();
+                }
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Loads the stored settings. A linked context copy takes the ribbon panel's current
+        /// values instead, as loading stored ones would overwrite them there.
+        /// </summary>
         public virtual void AcquireParameters()
         {
+            if (this.ribbonPanel != null)
+            {
+                TakeSettings(this.ribbonPanel);
+                return;
+            }
+
             string name = "CmdPanel.Common.PartsConnectPanel." + this.kind.ToString() + ".";
             IsConnect = Parameters.GetBoolean(name + "IsConnect", true);
             IsMatchSize = Parameters.GetBoolean(name + "IsMatchSize", false);
